When a dialog test gets stuck or fails, the failure message says little more than which step never finished and the captions of the open forms. It does not say what the dialog showed at that moment. A step that throws, such as a failed cast or a missing field, does not report its step number either. Failure messages should name the step and give a short snapshot of the dialog's state, so a broken run can be diagnosed from the message alone.

Each test runs SearchImages on its own STA thread. A WinForms timer retries the current step every 100 ms, and the step's outcome is the only signal Run keeps. If the 40-second deadline passes, the tick handler builds a TimeoutException whose message is "step N never finished; open: " followed by the Text of each open form. That says where the run stopped but not why. The steps wait on things like the result count, the _opInProgress flag, lblBotanical, lblCommon, picImage and the enabled state of btnInsert. A timeout in the first test's third step looks the same whether the details never loaded, the picture never arrived, or the dialog was still busy. Nothing in the message tells these apart.

The second gap is a step that throws. The call to steps[next](form) sits directly in the Tick handler with nothing around it. An exception there probably goes into the WinForms message loop. It then either shows up as the framework's thread-exception handling or escapes ShowDialog into Run's catch, where error holds the bare exception. Either way the step number is lost. In the first case the run probably also sits until the deadline with an extra window open.

I want one small helper that reads the same private fields the steps already read, through the existing Ctl and Idle helpers, and turns them into a single line. It covers the result count, whether an operation is running, both name labels, whether a picture is loaded, and whether Insert is enabled. The failure paths can then append this line. I prefer this to having every step log on each tick. That would flood the output with ten identical lines per second of waiting, while the state only matters at the moment the run is abandoned. The helper catches its own exceptions and says so, because a diagnostic that throws while reporting a failure would hide the real one. It also handles a null form, because the deadline can pass while frmImages is not open yet.

In the tick, the step call gets wrapped in a try/catch. A throw becomes an InvalidOperationException that names the step, carries the snapshot and keeps the original as its inner exception. Run already reports error.ToString(), so the inner stack trace is printed too. The timeout keeps its type and its "step N never finished; open: ..." wording and gains the snapshot. Both paths then share the existing stop-and-hide sequence, so SearchImages still returns and the 60-second Join is not hit. Passing runs never reach either path, so their results and checks do not change.

Take the first test stuck at step 2, with two results listed but lblBotanical still empty. Today the message ends after the open-form captions. With the new lines it goes on with "; dialog: results=2, busy=False, botanical='', common='', picture=False, insert=...", which shows the details never arrived, rather than an operation still running. Take a step that names a field that does not exist. Today it fails with a bare NullReferenceException, or only reaches the 40-second timeout if the exception is caught elsewhere. With the new lines it fails on the next tick as "step 0 threw; dialog: ..." with the NullReferenceException inside.

@@ -196,6 +196,25 @@
             return !(bool)typeof(Plugin.frmImages).GetField("_opInProgress", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>Summarizes what the dialog shows, for failure messages; never throws.</summary>
+        private static string Describe(Form form)
+        {
+            if (form == null) return "dialog: not open";
+            try
+            {
+                return "dialog: results=" + Ctl<ListBox>(form, "lstSearchResults").Items.Count
+                    + ", busy=" + !Idle(form)
+                    + ", botanical='" + Ctl<Label>(form, "lblBotanical").Text + "'"
+                    + ", common='" + Ctl<Label>(form, "lblCommon").Text + "'"
+                    + ", picture=" + (Ctl<PictureBox>(form, "picImage").Image != null)
+                    + ", insert=" + Ctl<Button>(form, "btnInsert").Enabled;
+            }
+            catch (Exception ex)
+            {
+                return "dialog: unreadable (" + ex.Message + ")";
+            }
+        }
+
         /// <summary>Clicks a button after the current step, so a modal window it opens does not hold up the steps.</summary>
         private static bool Click(Form form, string button)
         {
@@ -271,14 +290,26 @@
                     Form form = Application.OpenForms.OfType<Plugin.frmImages>().FirstOrDefault(f => !f.InvokeRequired);
                     // At most one step advances per 100 ms tick, and only while frmImages is
                     // visible; a step that returns false is tried again on the next tick.
-                    if (next < steps.Length && form != null && form.Visible && steps[next](form))
-                        next++;
-                    if (DateTime.Now > deadline)
+                    Exception failure = null;
+                    try
+                    {
+                        if (next < steps.Length && form != null && form.Visible && steps[next](form))
+                            next++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throwing step would otherwise surface in the message loop without
+                        // saying which step it was.
+                        failure = new InvalidOperationException("step " + next + " threw; " + Describe(form), ex);
+                    }
+                    if (failure == null && DateTime.Now > deadline)
+                        failure = new TimeoutException("step " + next + " never finished; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)) + "; " + Describe(form));
+                    if (failure != null)
                     {
                         timer.Stop();
-                        error = new TimeoutException("step " + next + " never finished; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
+                        error = failure;
                         // Hiding the open forms, newest first, ends their modal loops so
-                        // SearchImages returns and the timeout can be reported.
+                        // SearchImages returns and the failure can be reported.
                         foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Reverse().ToList())
                             open.Hide();
                     }
